A guide can only be walked from its first step, one step at a time. A player who already finished part of a guide cannot be put back at the right step unless the caller reads and discards the earlier ones. Let a guide move forward to a given step index, or to the next higher one if that index is absent, and report when no such step remains.

The guide keeps its steps in a list with a cursor over it. As the header comment says, steps are read one at a time through Next, and Reset rewinds the cursor. Each step carries its own index, which is what Sort orders by and probably what a caller would remember as progress, but nothing moves the cursor by that index. To resume in the middle, a caller has to drain Next and look at each unit. That has an awkward end: by the time the caller recognises the wanted step, Next has already moved past it.

I want a SkipTo method that takes a step index and places the cursor on the matching unit, so that the following Next returns it. GuideData builds these objects, adds units, calls Sort and holds them in a static dictionary keyed by two ints, so the search can rely on ascending order. Handing out a list position instead would be simpler, but positions shift whenever a step is inserted, while the step index belongs to the unit. I compare with greater-or-equal rather than equality, because indexes may have gaps and a remembered step may no longer exist; landing on the next higher one keeps the guide going.

The search starts at the cursor and only goes forward. Rewinding stays the job of Reset, and a caller who wants to search the whole guide calls Reset first. The loop is bounded by size, not by the list count, so that the cursor never lands on a position that Next would refuse to read. If nothing qualifies, the method returns false and leaves the cursor alone, so the caller decides whether that means the guide is finished. Ignoring that result right after a Reset would replay from the first step, which is why it is a return value and not silent.

Take units with indexes 1, 3 and 5 and a fresh cursor. Today the first read gives step 1, and reaching step 3 means discarding that read. With SkipTo(3) the cursor goes from 0 to 1 and Next returns step 3; SkipTo(2) gives the same result through the gap. SkipTo(6) returns false and the cursor stays at 0.

Pervious needs its comment mended, though not its behaviour. It returns the unit at currentIndex minus 2, and the comment equates a cursor below 2 with fewer than two reads. That stops holding once the cursor can jump: after SkipTo(3) and a single Next, currentIndex is 2 and Pervious returns step 1, which was never read. I think that is the useful answer, since it is still the preceding step of the guide, so I describe it by cursor position in both comments. A test should pin down the exact match, the gap, the failed search with an unmoved cursor, a lower index requested after some reads, which must not rewind, and Pervious after a skip.

@@ -3,8 +3,9 @@
  * carries its step index, flags and callback target, plus optional sub-units for a mask, chat
  * text, gesture, icon, prompt box, unlock notice, hand sprite, NPC or position. Steps are appended
  * with Add and ordered by index with Sort, then read one at a time through Next. Reset rewinds the
- * cursor without clearing the list, and Pervious reads back the step before the last one Next
- * returned.
+ * cursor without clearing the list, SkipTo moves it forward to a given step index, and Pervious
+ * reads back the unit two places behind the cursor, which right after a Next is the step before
+ * the one it returned.
  */
 using System;
 using System.Collections.Generic;
@@ -185,9 +186,30 @@
     }
 
     /// <summary>
+    /// Moves the cursor forward to the first unit whose index is stepIndex or higher, so that Next
+    /// returns that unit. With indexes 1, 3 and 5, both SkipTo(2) and SkipTo(3) land on 3. The
+    /// search starts at the cursor and never goes back, so call Reset first to search the whole
+    /// list, and it expects the units in Sort order. It returns false and leaves the cursor where
+    /// it is when no remaining unit qualifies.
+    /// </summary>
+    public bool SkipTo(int stepIndex)
+    {
+        for (int i = currentIndex; i < size; i++)
+        {
+            if (units[i].index >= stepIndex)
+            {
+                currentIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Reads without moving the cursor. After Next has returned units[0] and units[1], currentIndex
-    /// is 2 and this returns units[0], the step before the latest one. With fewer than two reads it
-    /// returns null.
+    /// is 2 and this returns units[0], the step before the latest one. It goes by cursor position,
+    /// so after SkipTo it can return a unit that Next never returned. While currentIndex is below 2
+    /// it returns null.
     /// </summary>
     public GuideUnit Pervious
     {
